When SetMeasurementSelected is asked to open a page other than a measurement, the page opens but the side menu keeps highlighting whatever was selected before. The menu should highlight the entry that matches the requested page, so users can see where they are. Pages without an entry should leave the highlight alone.

SetMeasurementSelected handles measurement ids specially: its summary says that either of them highlights the Measurement entry. Any other id falls straight through to RootPage.NavigateFromMenu(id), and nothing on that path touches the list's selection. When the call starts from a tap this is probably harmless, since the tapped row is already the selected one. When code asks for a page directly, the menu and the page can disagree.

The natural place for this is an else branch beside the measurement handling, just before the navigation. The measurement path keeps its own rules, including the return to Home when no project type is set, and every other id gets the highlight it lacks. I look the entry up by Id instead of by position, because the entries depend on the security level and a fixed index would be wrong for the later ones. The lookup and the assignment both run inside Device.BeginInvokeOnMainThread, because they touch a view and the method may be called from another thread. Doing the lookup there also means it reads the list as it is when the selection is made.

Take Home highlighted and a call with (int)MenuItemType.About. At present About is opened while Home stays highlighted; afterwards About is opened and its entry is highlighted. Take a call with (int)MenuItemType.Logs for a user whose menu has no Logs entry. FirstOrDefault gives null, so the highlight stays where it was and the navigation request still goes out exactly as today. Using First there would throw inside the main-thread callback, which is why I check for null instead.

The summary has to say what happens to non-measurement ids, and that the project type message concerns measurement requests. A test should pin down three things: a non-measurement id moves SelectedItem to the entry with that Id, an id without an entry leaves SelectedItem unchanged, and a measurement id still ends on the Measurement entry when a project type is set.

@@ -105,8 +105,10 @@
 
         /// <summary>
         /// A Measurement request in a 3D project becomes GridMeasurement. Either measurement id
-        /// highlights the Measurement entry. When no project type is set, the user is shown a
-        /// message and sent to id 0, and Home is re-selected after that navigation completes.
+        /// highlights the Measurement entry. When no project type is set for such a request, the
+        /// user is shown a message and sent to id 0, and Home is re-selected after that navigation
+        /// completes. Any other id highlights the entry that carries it, and an id without an entry
+        /// leaves the highlight as it is.
         /// </summary>
         public async Task SetMeasurementSelected(int id)
         {
@@ -140,6 +142,20 @@
                     return;
                 }
             }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The entries depend on the security level, so an id such as Logs may have none.
+                    HomeMenuItem entry = menuItems.FirstOrDefault(menuItem => menuItem.Id == (MenuItemType)id);
+
+                    if (entry != null)
+                    {
+                        ListViewMenu.SelectedItem = entry;
+                    }
+                });
+            }
+
             await Task.Run(() => RootPage.NavigateFromMenu(id));
         }
 
